The timer can only be stopped and started again, and that throws away whatever part of the current interval has already passed. Something that halts it briefly gets a full new wait each time, and if it is halted often enough it never ticks.

Callers need to be able to call Pause and later Resume, with the next tick coming after only the time that was left. They should also be able to tell that a timer is paused. Pausing is not stopping: neither call raises the started or stopped callbacks. Starting a paused timer begins a fresh interval, and stopping it discards the pause. Existing start and stop use must behave as before.

The only way to halt this timer is Stop, which sets IsRunning to false and invokes Stopped. The pending Task.Delay is left to run out, and the loop then finds IsRunning false or a newer generation and ends without ticking. The next Start launches a new RunTimer whose first act is to wait for the whole Interval. Nothing records how far the earlier wait had got, so that time is lost.

Take an interval of one second. The timer starts, is stopped 600 ms into the wait, and is started again five seconds later. Under the present lines the tick comes 1000 ms after that second Start, so the timer has spent 1600 ms running for one tick. If a caller halts it every 800 ms, it never ticks at all. With Pause and Resume in place of Stop and Start, the pause at 600 ms keeps 400 ms, and the tick comes about 400 ms after Resume, however long the pause lasted.

I could make Stop remember the remainder and let Start use it, but that would change what every current caller gets. MyJobScheduleViewModel builds a one-second timer around UpdateCurrentTime and calls Start and Stop on it, and a restart there should go on meaning a full interval. So pausing becomes a separate pair of methods. Start keeps passing the current Interval as its first wait, read after Started has run, which is also when it is read today.

The other route would be to keep the loop alive during a pause and have it poll or wait for a signal. The class already has a cheaper mechanism in the generation check: an abandoned loop retires by itself once its delay elapses. Pause can set IsRunning to false just as Stop does, and Resume can raise the generation and launch a new loop with a shorter first wait. If Resume comes before the old delay has run out, the old loop sees a different generation and exits, so two loops never tick side by side.

To know the remainder I need the length of the wait in progress and the time spent in it. A Stopwatch fits better than DateTime here, because a change of the system clock during the wait must not alter the result. The loop restarts it just before each delay. On Pause the remainder is that length minus the elapsed time, with zero as the floor, since the delay can be overdue while its continuation is still queued. In that case Resume waits for zero, and Task.Delay with zero is already complete, so Tick runs before Resume returns. That seems right to me for a tick that was already due.

Pausing from inside Tick needs care. At that moment the one-second wait is used up, and a naive subtraction would leave zero, so Resume would tick again at once. The loop therefore resets the stopwatch before it invokes Tick, and Pause takes a stopwatch that is not running to mean that a whole Interval is left. Stop and Pause reset it too, so a handler that pauses from Started also gets a whole interval and not a leftover from an earlier run. An endless wait, which Task.Delay accepts as minus one millisecond, has nothing to subtract from, so Pause falls back to Interval there as well.

The loop must still respect an Interval that Tick itself changes. Today Task.Delay(Interval) reads the property on each pass, after the previous Tick. Once the wait is a parameter, it has to be assigned from Interval after Tick and not before, or such a change would arrive one tick late. An Interval assigned during a pause does not touch the kept remainder; it applies from the wait after that, much as a change made during a pending delay does now.

RunTimer currently reads _generation for itself when it begins, which is after Started has been invoked. If a Started handler pauses and resumes at once, Resume launches a loop, and Start's own RunTimer would then pick up that same newer generation and run beside it. Having Start take its number before the callback and pass it in closes this, because the outdated loop fails its first check. RunTimer is private, so its signature is free to change.

The states stay simple. While paused, IsRunning is false and IsPaused is true. Pause does nothing unless the timer runs, and Resume does nothing unless it is paused. Start on a paused timer clears the pause, invokes Started and waits a full interval; Stop clears it and invokes Stopped as always. With RunOnce, a Tick that pauses is still followed by Stop, so a one-shot timer ends stopped and a later Resume has no effect. There is no locking today and I add none, so calls from several threads at once remain the caller's concern.

Tests should pin the shortened wait with generous tolerances: a pause partway through, a longer gap with no tick, then one tick after roughly the remainder and the following one a full interval later. Others should cover a pause inside Tick leaving a whole interval, a quick Pause and Resume giving one tick and not two, Start and Stop on a paused timer, and Started and Stopped staying silent during Pause and Resume. A plain Stop followed by Start must still wait the full interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Express.Services
@@ -13,6 +14,10 @@
         /// Is the timer currently running
         /// </summary>
         public bool IsRunning { get; private set; } = false;
+        /// <summary>
+        /// Is the timer paused and waiting for Resume? IsRunning is false meanwhile
+        /// </summary>
+        public bool IsPaused { get; private set; } = false;
         /// <summary>
         /// The interval to tick on
         /// </summary>
@@ -35,6 +40,10 @@
         public Action Started { get; set; }
 
         private int _generation;
+        // Runs only while a delay is pending; _wait is the length of that delay.
+        private readonly Stopwatch _waited = new Stopwatch();
+        private TimeSpan _wait;
+        private TimeSpan _remaining;
 
         public TimerService(TimeSpan interval, Action tick = null, bool runOnce = false)
         {
@@ -53,11 +62,13 @@
             if (!IsRunning)
             {
                 IsRunning = true;
-                _generation++;
+                IsPaused = false;
+                // Taken before the callback, so a Resume made in there outdates this loop.
+                var generation = ++_generation;
                 Started?.Invoke();
                 // Not awaited: Start returns immediately and exceptions from Tick are lost with
                 // the task.
-                RunTimer();
+                RunTimer(generation, Interval);
             }
 
             return this;
@@ -69,21 +80,69 @@
         public void Stop()
         {
             // Stop does not cancel the pending delay; the loop exits after it elapses, and a loop
-            // from an earlier Start exits without ticking once a newer Start has begun.
+            // from an earlier Start exits without ticking once a newer Start or Resume has begun.
             IsRunning = false;
+            IsPaused = false;
+            _waited.Reset();
             Stopped?.Invoke();
         }
 
-        private async Task RunTimer()
+        /// <summary>
+        /// Pause the timer, keeping what is left of the current wait. Does nothing unless the
+        /// timer is running, and does not call Stopped
+        /// </summary>
+        public void Pause()
         {
-            var generation = _generation;
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // A whole interval is left when no delay is pending, as inside Tick, or when the
+            // delay is endless.
+            _remaining = Interval;
+            if (_waited.IsRunning && _wait > TimeSpan.Zero)
+            {
+                var left = _wait - _waited.Elapsed;
+                _remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            _waited.Reset();
+            IsRunning = false;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continue a paused timer; the next tick comes after the time that was left. Does
+        /// nothing unless the timer is paused, and does not call Started
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            IsRunning = true;
+            // Not awaited, as in Start.
+            RunTimer(++_generation, _remaining);
+        }
+
+        private async Task RunTimer(int generation, TimeSpan wait)
+        {
             while (IsRunning && generation == _generation)
             {
-                await Task.Delay(Interval);
-                // Rechecked after the delay so a Stop during the wait suppresses the tick.
+                _wait = wait;
+                _waited.Restart();
+                await Task.Delay(wait);
+                // Rechecked after the delay so a Stop or Pause during the wait suppresses the tick.
                 if (IsRunning && generation == _generation)
                 {
+                    _waited.Reset();
                     Tick?.Invoke();
+                    // Read after Tick so an Interval set in there counts for the next wait.
+                    wait = Interval;
 
                     if (RunOnce)
                     {
